The column chooser is awkward on wide grids. It lists columns in the grid's internal collection order, not the order the user sees. Once the user has dragged columns around, the list no longer matches the screen. Showing or hiding many columns means clicking every box one at a time. Nothing stops the user from unticking every offered column and pressing OK, which leaves a grid with no columns to look at. The dialog should list columns in their on-screen order and offer one-click "Show All" and "Hide All". It should not accept a choice that leaves no offered column visible.

Today the dialog is simple. The constructor builds a local OK button docked at the bottom and a `CheckedListBox` filling the rest. `OpenForm` walks `grid.Columns` and skips anything in `ProgramHidden`. It adds each remaining column to both `cols` and the list, using the column's `Visible` state as the tick. After OK it copies the ticks back to `Visible` and rebuilds `UserHidden`. The list order is therefore the collection order. The result is accepted whatever the ticks are, even when none of them are set.

The ordering problem comes from `grid.Columns` being indexed by creation order, while what the user sees is governed by each column's `DisplayIndex`. Say a grid has columns A, B and C, and the user has dragged C to the front, so C has DisplayIndex 0, A has 1 and B has 2. The dialog currently lists A, B, C, while the screen shows C, A, B. On a grid with dozens of parameter columns that mismatch makes the chooser hard to use. So after gathering the offered columns I sort `cols` by `DisplayIndex` before filling the list. Because `cols` is also what the OK branch indexes with `i`, list position and column stay paired after the sort. I use an anonymous delegate for the comparison so nothing depends on lambda syntax. `DisplayIndex` is defined for invisible columns too, so columns the user hid earlier still sort into their place.

One side effect is that `UserHidden` is now rebuilt in display order, so `HiddenColumns` may name the same columns in a different sequence. The format stays the same, a ";"-separated list of names. `SetUserHiddenColumns` only ever asks `Contains`, so a stored string restores exactly as before, and older saved strings still load. The caller that keeps a form instance per grid is unaffected: `OpenForm`, `SetHiddenColumn`, `SetUserHiddenColumns` and `HiddenColumns` keep their signatures.

For bulk changes I add a small top panel with "Show All" docked left and "Hide All" docked right. Each calls a helper that runs `SetItemChecked` over every list item. I considered an "Invert" or a "Reset to current" button instead. Show All and Hide All are what a user wants on a wide grid, though: reveal everything, or clear everything and then tick the few columns of interest. The panel is added to `Controls` after the fill list, like the OK button already is, so docking lays it out before the list takes the remaining space.

"Hide All" raises the empty-grid question directly. If all three offered columns A, B and C are unticked and OK is pressed, the present code sets all three invisible, and `HiddenColumns` becomes "A;B;C". The grid then shows only whatever the program itself keeps visible, which, given how `ProgramHidden` is filled from invisible columns, is probably nothing. My answer is to disable OK whenever no offered column is ticked. The window can still be closed without applying, which `OpenForm` already treats as "leave everything as is". I prefer disabling the button to a message box after OK. The user sees immediately why OK is unavailable, and there is no extra modal step.

To drive the button, `btnOk` has to become a field instead of a constructor local, and the list gets an `ItemCheck` handler. `ItemCheck` fires before the new state lands, so `CheckedIndices.Count` still reflects the old state. The handler adjusts it by one depending on `CurrentValue` and `NewValue`, then sets `btnOk.Enabled` to whether the result is above zero. `SetItemChecked` raises `ItemCheck` too, so Show All and Hide All update the button through the same path. Adding an item with a checked state can also raise `ItemCheck`, and the adjustment stays correct then. Even so, `OpenForm` sets `Enabled` explicitly after filling, so the starting state never depends on which events happened to fire.

One edge case is a grid where every column is program-hidden, so the list is empty. Then no tick can ever be set, and disabling OK would only be confusing. The post-fill assignment therefore enables OK when `cols.Count` is zero, and the handler never runs because there are no items. The OK branch then loops over nothing, as it does today. A column whose header text is empty is still listed by its name, since I keep the existing item text expression unchanged.

A test should pin down several things. The list order must follow `DisplayIndex` and not collection order, as in the C, A, B example. After OK, the right columns must become visible or hidden even though `cols` was sorted. OK must be disabled after "Hide All" and re-enabled as soon as one box is ticked. OK must start disabled when the grid already has every offered column hidden. OK must start enabled when no column is offered at all. And a `HiddenColumns` string produced in display order must restore the same visibility through `SetUserHiddenColumns`.

The class summary gets a sentence about the listing order, the two buttons and the disabled OK, so the comment keeps describing what the dialog does.

@@ -9,12 +9,15 @@
     /// Column chooser for a grid. Columns the program itself hides (SetHiddenColumn) are not
     /// offered; the others can be hidden by the user, and HiddenColumns names them
     /// (";"-separated column names) so the choice can be kept and restored.
+    /// Columns are listed in the order the grid displays them; "Show All" and "Hide All" set
+    /// every box at once, and OK stays disabled while no offered column is ticked.
     /// </summary>
     public class frmDataGridShowHideColumn : Form
     {
         private List<string> UserHidden = new List<string>();
         private List<DataGridViewColumn> ProgramHidden = new List<DataGridViewColumn>();
         private CheckedListBox lstColumns = new CheckedListBox();
+        private Button btnOk = new Button();
 
         public frmDataGridShowHideColumn()
         {
@@ -23,13 +26,27 @@
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
             ClientSize = new Size(260, 360);
-            Button btnOk = new Button();
             btnOk.Text = "OK";
             btnOk.DialogResult = DialogResult.OK;
             btnOk.Dock = DockStyle.Bottom;
+            Button btnShowAll = new Button();
+            btnShowAll.Text = "Show All";
+            btnShowAll.Dock = DockStyle.Left;
+            btnShowAll.Click += new EventHandler(btnShowAll_Click);
+            Button btnHideAll = new Button();
+            btnHideAll.Text = "Hide All";
+            btnHideAll.Dock = DockStyle.Right;
+            btnHideAll.Click += new EventHandler(btnHideAll_Click);
+            Panel pnlButtons = new Panel();
+            pnlButtons.Dock = DockStyle.Top;
+            pnlButtons.Height = btnShowAll.Height;
+            pnlButtons.Controls.Add(btnShowAll);
+            pnlButtons.Controls.Add(btnHideAll);
             lstColumns.CheckOnClick = true;
             lstColumns.Dock = DockStyle.Fill;
+            lstColumns.ItemCheck += new ItemCheckEventHandler(lstColumns_ItemCheck);
             Controls.Add(lstColumns);
+            Controls.Add(pnlButtons);
             Controls.Add(btnOk);
             AcceptButton = btnOk;
         }
@@ -69,10 +86,15 @@
             List<DataGridViewColumn> cols = new List<DataGridViewColumn>();
             foreach (DataGridViewColumn col in grid.Columns)
             {
-                if (ProgramHidden.Contains(col)) continue;
-                cols.Add(col);
+                if (!ProgramHidden.Contains(col)) cols.Add(col);
+            }
+            // List the columns in the order the grid shows them, which may differ from the collection order.
+            cols.Sort(delegate(DataGridViewColumn a, DataGridViewColumn b) { return a.DisplayIndex.CompareTo(b.DisplayIndex); });
+            foreach (DataGridViewColumn col in cols)
+            {
                 lstColumns.Items.Add(col.HeaderText == "" ? col.Name : col.HeaderText, col.Visible);
             }
+            btnOk.Enabled = cols.Count == 0 || lstColumns.CheckedIndices.Count > 0;
             if (ShowDialog(grid.FindForm()) != DialogResult.OK) return;
             UserHidden.Clear();
             for (int i = 0; i < cols.Count; i++)
@@ -81,5 +103,29 @@
                 if (!cols[i].Visible) UserHidden.Add(cols[i].Name);
             }
         }
+
+        private void SetAllChecked(bool value)
+        {
+            for (int i = 0; i < lstColumns.Items.Count; i++) lstColumns.SetItemChecked(i, value);
+        }
+
+        private void btnShowAll_Click(object sender, EventArgs e)
+        {
+            SetAllChecked(true);
+        }
+
+        private void btnHideAll_Click(object sender, EventArgs e)
+        {
+            SetAllChecked(false);
+        }
+
+        private void lstColumns_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // ItemCheck fires before the new state is applied, so adjust the current count by hand.
+            int count = lstColumns.CheckedIndices.Count;
+            if (e.NewValue == CheckState.Checked && e.CurrentValue != CheckState.Checked) count++;
+            else if (e.NewValue != CheckState.Checked && e.CurrentValue == CheckState.Checked) count--;
+            btnOk.Enabled = count > 0;
+        }
     }
 }
